A customer's contact summary is chopped at 50 characters wherever that falls, so it can end in half a contact or a dangling comma, and nobody can tell that further contacts exist. A contact without any text also leaves a stray comma pair. The summary should show only whole contacts and end with the number left out, such as " (+2)". If even the first contact is too long, shorten it and mark the cut with "...". Contacts without text should be ignored. The limit of 50 characters stays, and summaries that fit today keep their text.

GetContactInfo walks the collection, skips contacts whose State is Deleted, and appends each remaining GetInfo text to a StringBuilder with ", " in between. At the end it returns the first 50 characters of whatever has piled up. The limit is therefore applied to a finished string that no longer knows where one contact stops and the next begins. That is the cause of the ragged endings: by the time the cut happens, the only thing left to count is characters.

Take three contacts whose texts are "Head of Purchasing", "Warehouse Supervisor" and "Technical Support", which are 18, 20 and 17 characters long. Joined they come to 59. The present code returns "Head of Purchasing, Warehouse Supervisor, Technica", and the last entry reads like a typo. If the first two texts took 48 characters together with their separator, the result would end in a bare ", ". In neither case does the reader learn how many contacts are missing.

The separator has a smaller flaw of its own. It is added whenever the builder already holds something, without looking at what comes next. Texts of "Anna", an empty string and "Ben" give "Anna, , Ben" today. Since I want to count the contacts that do not fit, I have to decide what an empty one is worth anyway, and the sensible answer is nothing: it is neither shown nor counted. The same example then gives "Anna, Ben". A null text appends nothing today and is treated as empty as well.

So I gather the texts into a list first and choose how many to show afterwards. The choice starts with all of them and drops one from the end until the joined text plus the note about the rest is at most 50 characters. For the three contacts above, showing all gives 59, which is too long; showing two gives 40 plus the five characters of " (+1)", so the result is "Head of Purchasing, Warehouse Supervisor (+1)" at 45. The list keeps the collection's order, so the contacts dropped are always the last ones.

The tempting alternative is to keep the single pass and stop appending once the next contact no longer fits. That goes wrong near the limit, because the note needs room only when something is left out. If all but the last contact take 47 characters and the last text is a single character, everything fits at exactly 50, yet a forward pass that reserves room for the note would have given up earlier. Counting down from the full list tests the complete text first and needs no special rule for this. It joins the texts again on each try, but a customer's contacts are few, since a Position is converted to a byte and cannot pass 255, so the repeated work does not matter.

One case remains after the loop: not even the first contact fits beside its note. Returning only a count would be useless, so its text is shortened and closed with "...", followed by the note if there are others. A lone contact of 60 characters gives its first 50 today, and will give its first 47 plus the three dots. With a second contact behind it the ending is "... (+1)", eight characters, which leaves 42 for the text. The substring cannot run past the end, because the loop has just shown that this text plus its note exceeds 50. An empty list has to return before this point, since there is no first text to shorten; it yields an empty string, as it does now.

For callers the signature and the limit stay the same. Customer assigns the result to its ContactInfo, so a value of up to 50 characters still arrives there, and anything that fits today without an empty contact comes out identical. What changes is the wording of longer summaries. ContactInfo is probably saved with the customer, in which case older records keep their chopped text until it is next worked out. Whether anything searches or compares that text still has to be checked, though a match on the tail of a chopped summary would be fragile already.

The 50 and the three dots become named constants, because the limit is now used in two places and has to agree in both. With the builder gone, System.Text has no further use here and System.Collections.Generic takes its place. The header comment should also describe the new behaviour, as it speaks only of a maximum length.

Tests should pin the three-contact example, a joined text of exactly 50 and one of 51, and the case where the last short contact just fits. They should also cover an overlong first contact alone and with others behind it, an empty text at the start, middle and end, and a Deleted contact that is neither shown nor counted. A collection with nothing to show should give an empty string. Across all of them the length must never exceed 50.

@@ -1,11 +1,12 @@
 /*
  * ContactCollection holds a customer's contacts and keeps each Position equal to its place in the
  * list, counted from 1, after every add or delete. Items are saved through Contact.Save.
- * GetContactInfo builds a summary of at most 50 characters from contacts not marked Deleted.
+ * GetContactInfo builds a summary of at most 50 characters from contacts not marked Deleted. It
+ * shows whole contacts and ends with the number of those that did not fit, for example " (+2)".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using Fenrovo.CompactFramework.Collections;
 using Fenrovo.CompactFramework.BusinessObjects;
 
@@ -15,6 +16,10 @@
         TaltedexBusinessObjectCollection<Customer, Contact>,
         IDeepCloneable<ContactCollection>
     {
+        // The contact info is limited to 50 characters, including the endings added to it.
+        private const int MaxContactInfoLength = 50;
+        private const string ShortenedMark = "...";
+
         public ContactCollection(Customer customer)
             : base(customer)
         {
@@ -55,20 +60,48 @@
 
         public string GetContactInfo()
         {
-            var builder = new StringBuilder();
+            List<string> infos = GetActiveInfos();
+            if (infos.Count == 0)
+                return string.Empty;
+
+            // Show as many whole contacts as fit together with the note about the others.
+            for (int shown = infos.Count; shown > 0; shown--)
+            {
+                string text = string.Join(", ", infos.ToArray(), 0, shown) +
+                    GetOmittedNote(infos.Count - shown);
+                if (text.Length <= MaxContactInfoLength)
+                    return text;
+            }
+
+            // Not even the first contact fits, so its own text is shortened.
+            string ending = ShortenedMark + GetOmittedNote(infos.Count - 1);
+            return infos[0].Substring(0, MaxContactInfoLength - ending.Length) + ending;
+        }
+
+        #endregion
+
+        #region Contact info helpers
+
+        private List<string> GetActiveInfos()
+        {
+            var infos = new List<string>();
             foreach (var c in this)
             {
                 // Contacts marked Deleted stay in the list but are skipped here.
-                if (c.State != ObjectState.Deleted)
-                {
-                    if (builder.Length > 0)
-                        builder.Append(", ");
-                    builder.Append(c.GetInfo());
-                }
+                if (c.State == ObjectState.Deleted)
+                    continue;
+
+                // A contact without any text is neither shown nor counted.
+                string info = c.GetInfo();
+                if (!string.IsNullOrEmpty(info))
+                    infos.Add(info);
             }
+            return infos;
+        }
 
-            // The contact info is limited to 50 characters.
-            return builder.ToString(0, Math.Min(50, builder.Length));
+        private static string GetOmittedNote(int omitted)
+        {
+            return omitted > 0 ? " (+" + omitted + ")" : string.Empty;
         }
 
         #endregion
